When a player picks the mercenary that is already in the slot, the choose page still offers the confirm bar. Confirming takes that mercenary out and puts it back in, then reports "上阵成功！！" although nothing changed. Picking the current occupant should offer no confirmation and should not touch the slot.

Today `OnCurrentChooseIdChange_Action` only checks whether the chosen id is 0. It shows `OnChooseOptions` for any nonzero id, including the id in `UICommonPageData.Instance.CurrentCompare_EmployeeId`, which is the mercenary already in the slot. If the player then confirms, `OnClick_EquipChooseMercenary` reads the same value into both `equipMercenaryId` and `outMercenaryId`. It calls `EmployeeOutFightCell` on that id, then `EmployeeGetInFightCell` on the same id, shows the success tip, sets `IsUpdateMercenary` and leaves the page. The player is told a change happened when the slot ends up exactly as before, and the slot passes through a needless remove and re-add.

I fix both ends. The options bar stays hidden when the chosen id equals the current occupant, the same way it stays hidden for 0, so the normal flow never offers the no-op. The equip handler also returns early with a short tip when the ids match. The button handler is public and could be wired or invoked without the bar, and the guard keeps the slot untouched in that case. Hiding the bar alone would leave the handler able to do the remove and re-add. Guarding only the handler would still offer a confirm button that does nothing useful.

In the handler the guard needs `equipMercenaryId != 0`. Otherwise an empty slot with nothing chosen (0 and 0) would report "already equipped", and that case should keep its current path through `EmployeeGetInFightCell`. The early return skips `IsUpdateMercenary` and the page change, because nothing changed. A test should show that choosing the occupant hides the bar while choosing another id shows it, and that confirming the occupant leaves the page open with the new tip.

Examples: the slot holds 42 and the player picks 42. Today the bar is shown and confirming calls out(42) then in(42, pos), shows "上阵成功！！" and returns to the previous page. After the change the bar stays hidden, and a direct confirm shows "该佣兵已在阵上" and stays. With the slot at 42 and 57 chosen, behaviour is unchanged.

@@ -113,14 +113,9 @@
 
         if (OnChooseOptions != null)
         {
-            if (id == 0)
-            {
-                OnChooseOptions.SetActive(false);
-            }
-            else
-            {
-                OnChooseOptions.SetActive(true);
-            }
+            // Choosing nothing, or the mercenary already in the slot, leaves nothing to confirm.
+            bool isSameAsNow = id == UICommonPageData.Instance.CurrentCompare_EmployeeId;
+            OnChooseOptions.SetActive(id != 0 && !isSameAsNow);
         }
     }
 
@@ -139,6 +134,14 @@
         int equipMode_fightPos = UICommonPageData.Instance.OnfocusTeam_ModeId;
 
         long outMercenaryId = UICommonPageData.Instance.CurrentCompare_EmployeeId;
+
+        // Re-equipping the mercenary already in the slot changes nothing, so only a tip is shown.
+        if (equipMercenaryId != 0 && equipMercenaryId == outMercenaryId)
+        {
+            CommonToolPageManager.Instance.Current_Tips = "该佣兵已在阵上";
+            CommonToolPageManager.Instance.OpenToolPageWithName("SimpleErrorTipsPage");
+            return;
+        }
 
         // An occupied slot is emptied before the new mercenary is placed; with 0 there is nothing
         // to remove.
